WebPageControl takes its link and size only when it is constructed. A control created without a page can never show one, and moving to another page or size means building a whole new control. Let callers hand an existing control a new LanguageMode, before or after it loads, and have the page and the bordered area follow. Existing ways of constructing the control must keep working.

Today the link and size reach the control by one route, the constructor that takes a LanguageMode. It copies Width and Heigth into private fields, stores the address in _pageurl, and then sizes WebPageBorder. The parameterless constructor leaves the address empty, and since the Loaded handler acts only on a non-empty _pageurl, such a control stays blank for good. InformationFrmViewModel exposes a WebPageView property of this type, so one control can probably live long enough for its content to need changing.

The constructor already does nearly everything required, so I turn its body into a public ShowPage and let the constructor call InitializeComponent and then ShowPage. That order matters, because WebPageBorder does not exist earlier. A bare setter for the address would be smaller, but it would leave the size behind, and a control made without arguments has no size from a LanguageMode at all. InformationWindow constructs the control with a langmode, and that call compiles and behaves as before: during construction IsLoaded is false, so ShowPage only records values and sizes the border, and the Loaded handler does the rest.

On a loaded control there are two situations. If no browser exists yet, ShowPage runs the same steps as the handler, which I move into OpenPage so that the IsComputWebBrowserLocation flag is set on both routes. If a browser exists, I resize it, navigate it and show its overlay again, rather than stacking a second overlay on the first. The repeated Show covers a first address that was malformed and so probably never got its overlay on screen; on an overlay already showing it should be harmless, which is worth checking. I also expect the overlay to follow the border when its size changes, since that type is given the border, but this needs checking too.

Take a control built without arguments and then given a LanguageMode of 400 by 300 with a valid link. Under the present lines there is no way to pass it in, so _pageurl remains "" and nothing appears. With ShowPage the border becomes 400 by 300, and the page opens at once if the control is loaded, or on load otherwise. A second call with 600 by 200 makes the border 600 by 200 and the existing browser 700 by 300, and navigates it to the new link.

An empty link needs care, because the old address must not survive it. ShowPage therefore resets _pageurl first, and an open browser navigates to null, which WPF treats as a blank document. A malformed link on an open browser throws while the Uri is being built; that is swallowed and the previous page stays, though the new size already applies. Tests should pin down the call before load, the call after load with and without a browser, the switch to an empty link, and recovery from a malformed first link.

@@ -28,7 +28,8 @@
         private string _pageurl = "";
 
         /// <summary>
-        /// This constructor leaves the page address empty, so the Loaded handler draws no browser.
+        /// This constructor leaves the page address empty, so no browser is drawn until ShowPage
+        /// supplies one.
         /// </summary>
         public WebPageControl()
         {
@@ -36,6 +37,19 @@
         }
         public WebPageControl(LanguageMode langmode)
         {
+            // InitializeComponent must run before ShowPage touches WebPageBorder, because the
+            // named element does not exist until then.
+            InitializeComponent();
+            this.ShowPage(langmode);
+        }
+
+        /// <summary>
+        /// Takes the link and size from langmode. A loaded control changes at once; otherwise the
+        /// page appears when the control loads.
+        /// </summary>
+        public void ShowPage(LanguageMode langmode)
+        {
+            this._pageurl = "";
             this._width = langmode.Width;
             this._heigth = langmode.Heigth;
             if (!string.IsNullOrEmpty(langmode.LinkUrl))
@@ -52,14 +66,39 @@
                 }
                 this._pageurl = scrurl;
             }
-            // InitializeComponent must run before WebPageBorder is touched, because the named
-            // element does not exist until then.
-            InitializeComponent();
             this.WebPageBorder.Width = _width;
             this.WebPageBorder.Height = _heigth;
+            if (this.IsLoaded && wb == null)
+            {
+                this.OpenPage();
+            }
+            else if (this.IsLoaded)
+            {
+                // A malformed address is caught here and leaves the current page in place.
+                try
+                {
+                    wb.Width = _width + 100;
+                    wb.Height = _heigth + 100;
+                    // Navigating to null shows a blank document, which suits an empty link.
+                    Uri page = string.IsNullOrEmpty(_pageurl) ? null : new Uri(_pageurl);
+                    wb.Navigate(page);
+                    if (page != null)
+                    {
+                        wbo.Show();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.OpenPage();
+        }
+
+        private void OpenPage()
         {
             if (!string.IsNullOrEmpty(this._pageurl))
             {
